Criteria.Join, InnerJoin and LeftJoin can only join on a single comparison between two columns. A join that needs two key columns, or a fixed value on the joined side, has to push the rest into the WHERE text, and for a left join that silently drops the unmatched rows.

Let all three also accept one or more ordinary criteria, all of which must hold in the On text. A call with no usable condition, or with a criteria that already carries its own join, should fail with a clear exception. Existing calls, their SQL and the saved format must stay the same.

The static Join method takes a query, a mode, one column, one operator and a second column. InnerJoin and LeftJoin take the same things and only fix the mode. So whatever the caller wants to say about the match has to fit into one pair of columns. There is no argument through which a second pair, or a comparison with a constant, can reach the On text.

That matters most for outer joins. Take a left join to a table with alias b that should match on a site column and only consider rows of kind 3. Today the site pair goes into the join and the kind test has to go into the ordinary condition. For a row on the left without a match, b's kind is null, the test is not true, and the row disappears. The caller asked for a left join and effectively gets an inner one.

The useful discovery is that the class can already hold what I need. ToStringJoin writes _JoinCriteria, then " On ", then whatever ToStringCriteria returns. ToStringCriteria starts by asking whether _Child is set and, if so, returns the text of that collection. An instance that has both join text and a child collection therefore already renders as a join on the whole collection. What is missing is a way to build such an instance on purpose.

So I add an overload of Join that takes the query, the mode and any number of criteria. It puts them into a CriteriaCollection in AND mode, builds an instance from that collection, and sets the join text on it. InnerJoin and LeftJoin each get a matching overload that passes its mode along. The other modes stay reachable through Join itself, as they are now.

I considered a list of extra column pairs next to _Colname and _Colname2. It would cover composite keys but not a constant on the joined side, and it would need new fields that Write and Read do not know. Storing the second condition as plain text in _JoinCriteria is also tempting, but the " On " is appended after that field, so the pieces would come out in the wrong order. The child collection avoids both problems.

Saved data is a firm limit here. Write puts out _JoinCriteria as a string and, further down, the child count followed by the child's own data. A join on several conditions uses exactly those two slots, so no field is added and no order changes. An instance saved before this still has the same layout, and a new one needs nothing beyond what the format already carries.

Parameters follow the same path. ToCriteriaParameters hands over to the child collection when there is one, so a text value inside an On condition contributes its parameter just as it would in a nested condition. The query that collects parameters probably walks its whole condition collection, joins included. That deserves a check with a SQLite text value in a join, because a join on two columns never had a parameter to offer.

The second half of the work is the join text itself. The constructor that takes two columns and a mode, and the static Join, each carry the same switch from JoinMode to keyword. A third copy for the new overload would be hard to defend, so the mapping moves into one private helper. The choice between a bare table name and the query's SQL, which only Join makes, moves into a second helper shared by the two Join overloads. The constructor keeps its own way of composing the text, since it always uses the SQL of the parent query and switching it to bare tables would change its output.

Here is the example with values. Assume a query whose object type has the table name Site, whose alias is b, and which has no conditions or attributes. With JoinMode.LeftJoin the present lines give "Left Join Site b" as join text, and ToStringJoin appends " On " and the single column comparison. After the move, BuildJoinText gets "Left Join" from the keyword helper, takes the same branch, and gives "Left Join Site b" again. With the new overload and two conditions, the join text is the same, but what follows " On " is the collection's text, with the site pair and the kind test together. A caller cannot write that second form through the arguments of Join, InnerJoin or LeftJoin today.

Some inputs must not get through quietly. With no conditions the On text would be empty and the database would reject the statement far from the mistake, so the overload throws. The same goes for a criteria that has neither a column nor prebuilt text, or whose nested collection contains nothing usable. The check looks at the fields only and does not render anything, because rendering a criteria that compares against a subquery may run the conversion of that subquery.

The other trap is a condition that is itself a join. The public constructor for two columns builds join text whenever one of the columns has a parent query, and it looks like the natural thing to pass here. Inside the On collection it would render as an empty string and then show up as a separate join behind it. Quietly stripping its join text would change an object the caller may still use elsewhere, so I throw and point to Criteria.Operator, which produces a plain comparison. The check goes down through nested collections, since a join can hide one level below a combined criteria.

JoinMode.None keeps the meaning it has in the existing overload: no join text, so the result acts as an ordinary condition. I still check the conditions in that case, because the same arguments should not be accepted or refused depending on the mode. For a mode that the switch does not know, the keyword stays null and disappears in the concatenation, which is what the present code does as well.

Existing callers are not touched. The old five-argument Join and the four-argument shorthands keep their signatures, and the new overloads accept only criteria after the query and mode, so the two kinds of call cannot be confused. Most of the program adds results of Criteria.Operator or of the column constructors to a query's Condition, and neither path changes its result. The exceptions are new, but only the new overloads can raise them.

Tests should first pin the old output: one join per mode through the constructor and through Join, with a bare table and with a query that has a condition. For the new form I would check that both conditions land after " On ", that ToString returns an empty string for the join, that None gives a plain condition, and that a Write followed by a Read gives the same join text. Three refusals complete it: no conditions, an empty criteria, and a condition carrying its own join, the last one both directly and nested inside a combined criteria.

@@ -4,7 +4,8 @@
  * text, or a nested CriteriaCollection held as _Child. The constructors and the static Operator
  * and Join factories each fill only a subset of the private fields. ToStringCriteria later decides
  * which form to render by testing those fields in a fixed order. ToString suppresses criteria that
- * carry join text; ToStringJoin renders those as "<join> On <condition>". ParameterName and
+ * carry join text; ToStringJoin renders those as "<join> On <condition>". The condition of a join is
+ * either one column pair or, for a join on several conditions, the _Child collection. ParameterName and
  * ToCriteriaParameters together turn SQLite text values into named DbParameters. Write and Read
  * persist the fields in one fixed order that both must keep.
  */
@@ -69,6 +70,8 @@
         private Column _Colname2;
         /// <summary>
         /// propertyName Left join
+        /// Holds everything before the On keyword. The condition after it comes from
+        /// ToStringCriteria, so it may be a column pair or the _Child collection.
         /// </summary>
         private string _JoinCriteria;
         /// <summary>
@@ -78,6 +81,7 @@
 
         /// <summary>
         /// 下级条件集合
+        /// Together with _JoinCriteria it holds the On conditions of a join.
         /// </summary>
         private CriteriaCollection _Child;
 
@@ -211,28 +215,7 @@
             // condition and ToStringJoin adds nothing for it.
             if (join == JoinMode.None) return;
 
-            string join_mode_sql = null;
-            switch (join)
-            {
-                case JoinMode.Join:
-                    join_mode_sql = "Join";
-                    break;
-                case JoinMode.LeftJoin:
-                    join_mode_sql = "Left Join";
-                    break;
-                case JoinMode.RightJoin:
-                    join_mode_sql = "Right Join";
-                    break;
-                case JoinMode.OuterJoin:
-                    join_mode_sql = "Outer Join";
-                    break;
-                case JoinMode.LeftOuterJoin:
-                    join_mode_sql = "Left Outer Join";
-                    break;
-                case JoinMode.RightOuterJoin:
-                    join_mode_sql = "Right Outer Join";
-                    break;
-            }
+            string join_mode_sql = GetJoinKeyword(join);
 
             // When neither column has a parent query, _JoinCriteria is empty. ToString then does
             // not suppress the condition, and ToStringJoin emits no join for it.
@@ -496,29 +479,92 @@
 
             if (join_mode == JoinMode.None) return criterion;
 
-            string join_mode_sql = null;
-
-            switch (join_mode)
-            {
-                case JoinMode.Join:
-                    join_mode_sql = "Join";
-                    break;
-                case JoinMode.LeftJoin:
-                    join_mode_sql = "Left Join";
-                    break;
-                case JoinMode.RightJoin:
-                    join_mode_sql = "Right Join";
-                    break;
-                case JoinMode.OuterJoin:
-                    join_mode_sql = "Outer Join";
-                    break;
-                case JoinMode.LeftOuterJoin:
-                    join_mode_sql = "Left Outer Join";
-                    break;
-                case JoinMode.RightOuterJoin:
-                    join_mode_sql = "Right Outer Join";
-                    break;
-            }
+            criterion._JoinCriteria = BuildJoinText(query, join_mode);
+            return criterion;
+        }
+
+        /// <summary>
+        /// Joins the query on one or more conditions, all of which must hold. Use it for keys of
+        /// several columns, or to restrict the joined rows without filtering the whole result.
+        /// If JoinMode.None is passed, the conditions render as an ordinary nested condition.
+        /// </summary>
+        /// <param name="query">The joined source</param>
+        /// <param name="join_mode">The kind of join</param>
+        /// <param name="conditions">
+        /// The On conditions. They must not carry join text of their own, so compare two columns
+        /// with Criteria.Operator and not with the column-to-column constructor.
+        /// </param>
+        public static Criteria Join(BaseQuery query, JoinMode join_mode, params Criteria[] conditions)
+        {
+            if (conditions == null || conditions.Length == 0)
+            {
+                throw new System.Exception("Criteria.Join needs at least one condition");
+            }
+
+            CriteriaCollection join_conditions = new CriteriaCollection(CriterionMode.AND);
+            foreach (Criteria condition in conditions)
+            {
+                // An empty condition would leave nothing behind the On keyword.
+                if (!HasCondition(condition))
+                {
+                    throw new System.Exception("Criteria.Join does not accept an empty condition");
+                }
+                // A condition with join text renders as "" inside the On text and would then
+                // appear as a second join after it.
+                if (HasJoinText(condition))
+                {
+                    throw new System.Exception("Criteria.Join does not accept a condition that is a join itself, use Criteria.Operator to compare two columns");
+                }
+                join_conditions.Add(condition);
+            }
+
+            // The conditions live in _Child and the join text in _JoinCriteria. ToStringJoin,
+            // ToCriteriaParameters and Write already handle both fields.
+            Criteria criterion = new Criteria(join_conditions);
+            if (join_mode == JoinMode.None) return criterion;
+
+            criterion._JoinCriteria = BuildJoinText(query, join_mode);
+            return criterion;
+        }
+
+        public static Criteria InnerJoin(BaseQuery query, Column collumn1, CriterionOperator criterion_type, Column join_collumn2)
+        {
+            return Join(query, JoinMode.Join, collumn1, criterion_type, join_collumn2);
+        }
+
+        /// <summary>
+        /// Inner join on one or more conditions, all of which must hold.
+        /// </summary>
+        /// <param name="query">The joined source</param>
+        /// <param name="conditions">The On conditions, see Join</param>
+        public static Criteria InnerJoin(BaseQuery query, params Criteria[] conditions)
+        {
+            return Join(query, JoinMode.Join, conditions);
+        }
+
+        public static Criteria LeftJoin(BaseQuery query, Column collumn1, CriterionOperator criterion_type, Column join_collumn2)
+        {
+            return Join(query, JoinMode.LeftJoin, collumn1, criterion_type, join_collumn2);
+        }
+
+        /// <summary>
+        /// Left join on one or more conditions, all of which must hold. Rows without a match are
+        /// kept, which is not the case when a condition on the joined side goes into the WHERE text.
+        /// </summary>
+        /// <param name="query">The joined source</param>
+        /// <param name="conditions">The On conditions, see Join</param>
+        public static Criteria LeftJoin(BaseQuery query, params Criteria[] conditions)
+        {
+            return Join(query, JoinMode.LeftJoin, conditions);
+        }
+
+        /// <summary>
+        /// Builds "&lt;join keyword&gt; &lt;source&gt; &lt;alias&gt;", the part of a join that
+        /// stands before the On keyword.
+        /// </summary>
+        private static string BuildJoinText(BaseQuery query, JoinMode join_mode)
+        {
+            string join_mode_sql = GetJoinKeyword(join_mode);
 
             // A query with an object type and no conditions or attributes joins the bare table
             // instead of a subquery. The table name comes from a new instance created by
@@ -529,23 +575,72 @@
                 && query.Attributes.Count == 0)
             {
                 BaseObject obj = (BaseObject)Activator.CreateInstance(query.ObjectType);
-                criterion._JoinCriteria = join_mode_sql + " " + obj.TableName + " " + query.TableAlias;
-            }
-            else
-            {
-                criterion._JoinCriteria = join_mode_sql + " " + query.RunToSqlCommandText() + " " + query.TableAlias;
-            }
-            return criterion;
-        }
-
-        public static Criteria InnerJoin(BaseQuery query, Column collumn1, CriterionOperator criterion_type, Column join_collumn2)
-        {
-            return Join(query, JoinMode.Join, collumn1, criterion_type, join_collumn2);
-        }
-
-        public static Criteria LeftJoin(BaseQuery query, Column collumn1, CriterionOperator criterion_type, Column join_collumn2)
-        {
-            return Join(query, JoinMode.LeftJoin, collumn1, criterion_type, join_collumn2);
+                return join_mode_sql + " " + obj.TableName + " " + query.TableAlias;
+            }
+
+            return join_mode_sql + " " + query.RunToSqlCommandText() + " " + query.TableAlias;
+        }
+
+        /// <summary>
+        /// Maps the join mode to its SQL keyword. JoinMode.None and any value not listed give null.
+        /// </summary>
+        private static string GetJoinKeyword(JoinMode join_mode)
+        {
+            switch (join_mode)
+            {
+                case JoinMode.Join:
+                    return "Join";
+                case JoinMode.LeftJoin:
+                    return "Left Join";
+                case JoinMode.RightJoin:
+                    return "Right Join";
+                case JoinMode.OuterJoin:
+                    return "Outer Join";
+                case JoinMode.LeftOuterJoin:
+                    return "Left Outer Join";
+                case JoinMode.RightOuterJoin:
+                    return "Right Outer Join";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True if the criteria, or any criteria nested in it, has something to render. Only the
+        /// fields are tested, so no subquery is turned into SQL here.
+        /// </summary>
+        private static bool HasCondition(Criteria criterion)
+        {
+            if (criterion == null) return false;
+
+            if (criterion._Child != null)
+            {
+                foreach (Criteria child in criterion._Child)
+                {
+                    if (HasCondition(child)) return true;
+                }
+                return false;
+            }
+
+            return criterion._Colname != null || !string.IsNullOrEmpty(criterion._SubCriteria);
+        }
+
+        /// <summary>
+        /// True if the criteria, or any criteria nested in it, carries join text.
+        /// </summary>
+        private static bool HasJoinText(Criteria criterion)
+        {
+            if (criterion == null) return false;
+            if (!string.IsNullOrEmpty(criterion._JoinCriteria)) return true;
+
+            if (criterion._Child != null)
+            {
+                foreach (Criteria child in criterion._Child)
+                {
+                    if (HasJoinText(child)) return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -632,6 +727,7 @@
         {
             if (_Child != null)
             {
+                // For a join on several conditions this is the whole text after the On keyword.
                 return _Child.ToString();
             }
 
@@ -730,7 +826,8 @@
             if (_Child != null)
             {
                 // A compound criteria gathers its parameters from the child collection and
-                // contributes none of its own.
+                // contributes none of its own. A join on several conditions keeps them in the
+                // child collection too, so their values are included here.
                 return _Child.ToCriteriaParameters();
             }
 
@@ -785,6 +882,8 @@
 
             if (!string.IsNullOrEmpty(_JoinCriteria))
             {
+                // ToStringCriteria gives the column pair, or all conditions of the child
+                // collection when the join was built from several of them.
                 sub_criteria_sql = sub_criteria_sql + _JoinCriteria + " On " + ToStringCriteria();
             }
 
@@ -813,7 +912,8 @@
             writer.Write(_QueryValue);
 
             // The count serves as a presence marker. Read only tests whether it is above zero,
-            // then lets CriteriaCollection.Read consume the child's own data.
+            // then lets CriteriaCollection.Read consume the child's own data. The On conditions of
+            // a join on several conditions are stored here, its join text in _JoinCriteria above.
             if (_Child != null && _Child.Count > 0)
             {
                 writer.Write(_Child.Count);
